A building read always comes back as one JSON text holding every row of the first result table. A screen that shows a grid of twenty buildings still receives the whole list, however long it is, and has to cut it up itself. Let callers of AddDeleteUpdateGetBuilding say which page they want and how many rows it holds, with a page size of 0 meaning all rows. RecordCount must keep giving the full number of rows so a pager can be drawn. An impossible page request must be refused before any building is written. Existing calls must behave exactly as they do now.

Today the method takes only the request object, and the whole of table 0 goes into JsonConvert.SerializeObject. RecordCount is taken from the row count of the same table. There is nowhere for a caller to say that it wants fewer rows, so the size of the answer grows with the number of buildings the procedure returns.

The building request fields become procedure parameters, as the file's opening comment says, though the request's IpAddress property is not sent. Paging inside SQL Server would need new parameters that the procedure would also have to declare, and a parameter it does not know would probably break every call, including adds and deletes. So I take the page in C#, after the result is back. That does not save work in the database, but it does shrink the JSON that travels on to the screen, which is the part this class controls.

For the entry point I keep the one-argument form and put a form with pageNumber and pageSize beside it. Optional parameters on the existing method would compile for most callers, but they change its signature for anything already built against it. Putting the paging values on BuildingMasterBO would mean changing another type for something that is not a building field. The one-argument form simply passes page 1 and size 0, so there is still a single body that talks to the procedure.

Size 0 means no paging at all. In that case the helper hands back the very table it was given, so the serialized text for an existing call is produced from the same object as now. The page number makes no difference then, though it still has to be 1 or more; I prefer one plain rule for it over a rule that depends on the size.

Take a read that returns 45 rows. Under the present lines the JSON array has 45 entries and RecordCount is 45, whatever the screen needs. With page 2 and size 20, the first row index is 20 and the end is the smaller of 40 and 45, so rows 20 to 39 are serialized and RecordCount stays 45. Page 3 starts at 40 and ends at 45, which gives the last five rows. The caller can work out from 45 and 20 that there are three pages.

Page 4 of the same result starts at 60, beyond the end of 45, so the loop never runs and the cloned table stays empty. An empty DataTable serializes to an empty JSON array, and RecordCount still says 45. I think that is better than an error: rows can be deleted between two clicks, and a count next to an empty page tells the screen to step back. It is also distinct from the case with no result table, where BuildingJSONData is an empty string, so the comment above the list should mention both.

Bad values are a different matter. A page number of 0 or a negative size has no sensible reading, and the same method also performs adds, updates and deletes. If the check came at the point of slicing, the procedure would already have run, and the caller would be told that the call failed after a building had in fact been stored. I therefore check both values at the top of the try block, before anything is executed. Throwing there lets the existing catch shape the answer, so the caller gets code "0", a count of 0 and a message saying which value is wrong. I use the ArgumentException constructor that takes only a message, because naming the parameter would append extra text to what the user may see.

The index arithmetic deserves some care. Page number minus one times size can exceed an int when both are large, and a wrapped result could be negative and then index a row that does not exist, or land on a wrong page. Doing the multiplication in long avoids that: even the largest int for both values stays inside the range. The cast back to int happens only for indexes below Rows.Count, so it is always safe.

For building the page I clone the table and import the chosen rows. Clone keeps the column names and types, so each entry has the same fields as in the full list, and ImportRow copies the values as they are. Deleting unwanted rows from the original table instead would disturb the row count that is read just afterwards, and the count must describe the full result.

One limit remains. Pages follow the order in which the procedure returns the rows. If it does not sort them, two calls could in principle see different orders and a building might appear twice or be missed. Whether it sorts still has to be checked in the database. I do not want to sort here, since that would mean guessing column names, so the doc comment states the order plainly.

Tests on the slicing itself should pin down a middle page, a short last page, a page past the end, a size of 0 returning all rows, and very large values for both arguments. For the public method, a page number of 0 and a size of -1 should each give code "0" and their own message without the procedure being executed, and the one-argument call should give the same JSON and RecordCount as the paged call with page 1 and size 0.

@@ -3,7 +3,8 @@
  * Action string. The request fields become procedure parameters, and the output code and message
  * are read back. The first result table is serialized to JSON and returned inside a one-element
  * list in ResponseBuildingMasterBO. Exceptions are caught and turned into code "0" with the
- * exception message. Callers reach the class through _getInstance.
+ * exception message. A caller may ask for one page of the table, while the record count still
+ * covers every row. Callers reach the class through _getInstance.
  */
 using BusinessLayer.SittingPlanner.BO;
 using dal;
@@ -32,14 +33,36 @@
         }
         /// <summary>
         /// Sends every building field for every Action value; no field is checked or dropped in C#
-        /// before the call.
+        /// before the call. The JSON holds every row of the first result table.
         /// </summary>
         public ResponseBuildingMasterBO AddDeleteUpdateGetBuilding(BuildingMasterBO objBuildingMaster)
+        {
+            return AddDeleteUpdateGetBuilding(objBuildingMaster, 1, 0);
+        }
+        /// <summary>
+        /// Does the same work, but puts only the requested page of the first result table into the
+        /// JSON. RecordCount still gives the number of all rows. Pages follow the row order of the
+        /// procedure.
+        /// </summary>
+        /// <param name="objBuildingMaster">The building fields and the Action to run.</param>
+        /// <param name="pageNumber">The page to return, counted from 1.</param>
+        /// <param name="pageSize">The number of rows on a page; 0 returns all rows.</param>
+        public ResponseBuildingMasterBO AddDeleteUpdateGetBuilding(BuildingMasterBO objBuildingMaster, int pageNumber, int pageSize)
         {
             var buildingJSONData = string.Empty;
             ResponseBuildingMasterBO objResponse = new ResponseBuildingMasterBO();
             try
             {
+                // Checked before the procedure runs, so a bad page request is never reported
+                // after a building has already been written.
+                if (pageNumber < 1)
+                {
+                    throw new ArgumentException("Page number must be 1 or more.");
+                }
+                if (pageSize < 0)
+                {
+                    throw new ArgumentException("Page size must be 0 or more.");
+                }
                 DataSet dataSet = new DataSet();
                 System.Collections.Hashtable hshOut = new System.Collections.Hashtable();
                 // The connection string comes from the "Setting" Hashtable in application state.
@@ -70,11 +93,12 @@
                 {
                     if (dataSet.Tables.Count > 0)
                     {
-                        // Only table 0 is serialized; any further result tables are ignored.
-                        buildingJSONData = JsonConvert.SerializeObject(dataSet.Tables[0]);
+                        // Only the requested page of table 0 is serialized; any further result
+                        // tables are ignored.
+                        buildingJSONData = JsonConvert.SerializeObject(GetBuildingPage(dataSet.Tables[0], pageNumber, pageSize));
                     }
                     // Reads table 0 only when the data set has one, so an empty data set
-                    // gives a record count of zero.
+                    // gives a record count of zero. The count covers all rows, not just the page.
                     objResponse.RecordCount = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
                 }
                 else
@@ -83,6 +107,7 @@
                 }
                 // Even with no result table the list gets one element, whose BuildingJSONData is
                 // an empty string. So after success responseObject always holds exactly one item.
+                // A page past the last row gives an empty JSON array instead.
                 List<BuildingMasterBO> ret = new List<BuildingMasterBO>();
                 
                 ret.Add(new BuildingMasterBO()
@@ -104,5 +129,25 @@
             }
             return objResponse;
         }
+        /// <summary>
+        /// Copies the rows of one page into a table with the same columns. A page size of 0 returns
+        /// the given table itself, and a page past the last row comes back without rows.
+        /// </summary>
+        private static DataTable GetBuildingPage(DataTable buildings, int pageNumber, int pageSize)
+        {
+            if (pageSize == 0)
+            {
+                return buildings;
+            }
+            DataTable page = buildings.Clone();
+            // Counted in long, because a large page number times the page size can exceed an int.
+            long firstRow = (long)(pageNumber - 1) * pageSize;
+            long endRow = Math.Min(firstRow + pageSize, (long)buildings.Rows.Count);
+            for (long row = firstRow; row < endRow; row++)
+            {
+                page.ImportRow(buildings.Rows[(int)row]);
+            }
+            return page;
+        }
     }
 }
